In single player the death sequence only freezes and removes the player, then waits for the score screen. The camera and this object play no death animation, unlike multiplayer, so the delay is a still shot. Single player should be able to opt into the same animated sequence.

At the moment the single-player branch of Start only does four things. It clears canMove on Player and makes its rigidbody kinematic. It unparents Camera and AudioListener. It waits explosionTriggerTime and then destroys Player. The multiplayer branch does more. It calls animation.Play() on Camera1 and Camera2 before unparenting them, and after the wait it plays this object's own animation. Elsewhere in the program the same "Camera-PlayerDeath" clip is played on cameras, so the animated death clearly exists. Single player just never triggers it. With the defaults, explosionTriggerTime = 1.2 and deathAnimationTime = 5, a single-player death shows a frozen camera for 6.2 seconds before the Score scene loads.

I want a public bool on the component, off by default, that makes the single-player branch follow the multiplayer pattern. When it is on, it plays the Camera object's animation just before that camera is unparented. After the explosionTriggerTime wait, it plays this object's animation right before Player is destroyed. I would rather not always play the animations in single player. Existing single-player scenes probably have a Camera with no Animation component or no suitable default clip, and changing their behaviour silently would be wrong. A per-instance inspector flag lets each prefab choose. I also do not want to hardcode a clip name. The multiplayer branch calls the parameterless Play(), so single player should use the default clip the same way.

Because the flag can be switched on for a scene whose Camera or death object has no Animation component, both calls check that animation is not null before calling Play(). Then the option cannot throw partway through the coroutine and stop the Score scene from loading. I look up Camera once into a local so the check, the Play and the unparenting all act on the same object. The existing comment about unparenting stays accurate. The multiplayer branch, the timings and the Score load are not touched.

With the flag left false, a single-player death runs exactly as before: no Play calls, Player is destroyed at 1.2 s and Score loads at 6.2 s. With the flag true and both objects animated, the camera animation starts at 0 s. This object's animation starts at 1.2 s, when Player is destroyed, and Score still loads at 6.2 s. A test should pin down the timing in both cases. It should also check that enabling the flag without Animation components still reaches Score.

@@ -18,6 +18,9 @@
 {
 	public float explosionTriggerTime = 1.2f;
 	public float deathAnimationTime = 5;
+	// When true, single player also plays the Camera's death animation and this object's
+	// animation, the way multiplayer does. Objects without an Animation component are skipped.
+	public bool animateSinglePlayerDeath = false;
 	public virtual IEnumerator Start()
 	{
 		if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(GameObject.Find("ScoreManager2").GetComponent("ScoreManager"), "isMultiplayer"), false))
@@ -28,9 +31,18 @@
 			((Rigidbody)(GameObject.Find("Player").GetComponent(typeof(Rigidbody)))).isKinematic = true;
 			// Unparenting the camera and the audio listener keeps them in the scene when the
 			// player object is destroyed below.
-			GameObject.Find("Camera").transform.parent = null;
+			GameObject camera = GameObject.Find("Camera");
+			if (animateSinglePlayerDeath && camera.animation != null)
+			{
+				camera.animation.Play();
+			}
+			camera.transform.parent = null;
 			GameObject.Find("AudioListener").transform.parent = null;
 			yield return new WaitForSeconds(explosionTriggerTime);
+			if (animateSinglePlayerDeath && animation != null)
+			{
+				animation.Play();
+			}
 			UnityEngine.Object.Destroy(GameObject.Find("Player"));
 		}
 		else
